When an operator leaves the origin or destination field on the truck job form, any typed text that merely begins like a stored port passes as an existing one. A fragment such as "Shang" stays on the job, and a new port whose name begins a longer stored name can never be added. Leaving either field should settle on the stored port name: take a full match, let the operator pick from similar ports, and otherwise offer to add the text as today. A port added from the destination field should also appear in that field's list straight away.

The two port handlers, UCPOL_Leave and UCPOD_Leave, exist to keep the origin and destination names in step with the port table. Each reads the typed text, asks the service for ports whose PortName is like the text followed by a percent sign, and then only checks whether at least one row came back. If a row exists, the branch that runs is empty. So the handler treats "some stored name begins with this" as if it meant "this is a stored name", and that confusion is the root of the problem.

The first consequence is that fragments survive. Take a table holding "Shanghai" and an operator who types "Shang" into the origin field and moves on. The search returns one row, the condition is true, the empty block runs, and the field still reads "Shang". Nothing tells the operator that the text is no port at all, and whatever later reads the field probably carries the fragment along.

The second consequence is the reverse case. If "Shang" really is a new place the company wants to record, the question about adding it never comes, because "Shanghai" already satisfies the prefix search. The only way into the add branch is a text that begins no stored name at all, so a short name can be shut out by a longer one.

There is also a difference between the two fields. After a successful save, the origin handler writes the stored name into UCPOL and calls BHelper.BindUCTruckPort so that its list contains the new port. The destination handler writes the name into UCPOD and stops there; its own summary says as much. The two fields do the same job, so I see no reason for the destination list to lag behind.

I keep the prefix search as it is, because it already delivers what I need: the full match, if there is one, together with every longer name that begins the same way. What changes is how the rows are read. MatchTruckPortName walks them and returns at once when a stored name equals the typed text, ignoring case. Otherwise it collects the distinct non-blank names as candidates. No rows means an empty result, and an empty result leads to the add question with its present wording.

For the candidates I considered simply completing the text when only one row matches. That is quick, but it brings back the second problem in another form: a genuine "Shang" would be turned into "Shanghai" without anyone being asked. Switching the search to strict equality is the other obvious route, and it is worse in a different way, since every fragment would then be offered as a new port and the table would fill with half names. Asking the operator is the only option that serves both intentions.

So SelectTruckPortName shows the candidates in a small modal list. The first name is preselected, Enter takes the selected one, and Escape or the second button declines. Declining returns an empty string, which falls through to the existing question about adding the text. A single candidate uses the same list as several, so there is one path to understand. The dialog is built in code from standard Windows Forms controls, because it needs nothing beyond a list and two buttons and is disposed as soon as the answer is read.

With the new lines, "Shang" against a table with "Shanghai" opens the list with that one name. Choosing it sets the field to "Shanghai". Declining it brings up the add question; Yes stores "Shang" as a port of its own, and No leaves the text as typed, which is where today's behaviour ends up too. Typing "Shanghai" finds the full match and opens nothing, even if the table also holds a longer name beginning the same way.

Letter case deserves a thought. If the operator types "shanghai" and the search returns "Shanghai", which depends on the database comparing without regard to case, as it probably does, today the lower-case text stays. Under the new lines the names count as equal and the field takes the stored spelling. I only write to the field when its text differs from the stored name, so a port that is already spelled correctly does not have its combo touched at all.

Creating the row is now needed in two places with the same result, so it moves into AddTruckPort. It keeps the order and values in use today: a fresh dataset, the row added before its columns are set, the raw field text as PortName, and the fixed CountryID. It returns the name read back from the saved dataset, or an empty string when the service reports failure. As now, a failed save leaves the field alone and shows no extra message.

Both handlers then follow the same steps, and the destination one gains the rebind. It happens after the text is set, which is the order the origin handler already uses. I am relying on BindUCTruckPort accepting UCPOD as it accepts UCPOL. The two are probably the same kind of combo, but the compiler settles that in any case. The helpers themselves take and return strings, so they depend on neither control.

The handlers still start with the isLoading check, so filling the form from a saved job triggers neither the search nor the list. One cost remains: an operator who declines both the list and the add question will be asked again the next time the field loses focus with the same fragment in it. An unknown name already behaves that way today, and repeating the question is reasonable while the text matches no stored port.

Some comments have to move with the behaviour. The one in the origin handler saying that a matching prefix counts as existing becomes false, and so does the destination summary about not rebinding. The opening comment of the file gains a mention of the list. Nothing changes in the form's public surface: other code creates frmWuLiuTruckJobMng without arguments, and the event handlers keep their names and signatures.

Tests should pin down the matching first, since it holds the decision. A full match returns the stored spelling without opening a dialog, even when a longer candidate comes earlier in the rows; a null dataset or one without rows gives an empty string; blank and repeated names never reach the list. Beyond that, a check on the destination field should confirm that a successful add both writes the returned name and rebinds the list, and a failed save should leave the typed text in place.

@@ -4,10 +4,12 @@
  * checking origin and destination port names against the port table, and setting up and saving
  * grid layouts. The customs handlers change `dsTruckCustomBorken`, persist it through `WSLayer`,
  * then reload it for the job in `UTEJobID` and rebind the grid with `LoadUGCustom`. The port and
- * contact handlers do nothing while the shared `isLoading` flag is set. Several grid handlers
+ * contact handlers do nothing while the shared `isLoading` flag is set. A port text that only
+ * begins like stored names is settled through a small list dialog. Several grid handlers
  * attach value lists or write layout files keyed by form, grid and operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -245,37 +247,33 @@
 
                 if (PortName != "")
                 {
-                    // The search is a prefix `LIKE`, so any stored name that starts with the typed
-                    // text counts as existing. For example, typing "Shang" matches "Shanghai", and
-                    // no prompt appears.
+                    // The search is a prefix `LIKE`, so it returns every stored name that starts
+                    // with the typed text. For example, typing "Shang" returns "Shanghai", which
+                    // is then only a candidate and not yet a match.
                     TruckPortData dsTruckPort = WSLayer.GetTruckPortByCondition(String.Format(" Where PortName like '{0}%'", PortName.Replace("'", "''")));
 
-                    // When a match is found nothing happens, and the typed text stays as entered.
-                    if (dsTruckPort != null && dsTruckPort.Tables.Count > 0 && dsTruckPort.Tables[0].Rows.Count > 0)
-                    {
-
+                    // A full match or a pick from the list gives the stored name. An empty result
+                    // means no stored port was settled on, so the typed text may be added.
+                    String storedName = MatchTruckPortName(dsTruckPort, PortName, "起运地");
+
+                    if (storedName != "")
+                    {
+                        // A name that is already spelled as stored leaves the combo untouched.
+                        if (UCPOL.Text != storedName)
+                        {
+                            UCPOL.Text = storedName;
+                        }
                     }
                     else
                     {
                         if (DialogResult.Yes == Helper.MsgConfirm("当前起运地不存在,是否新增?"))
                         {
-                            // A fresh dataset holds only the new port, so the save sends just this
-                            // one row.
-                            dsTruckPort = new TruckPortData();
-                            DataRow drTruckPort = dsTruckPort.Tables["TruckPort"].NewRow();
-
-                            // The row is added to the table before its fields are set. The values
-                            // still land, because the row object is the same.
-                            dsTruckPort.Tables["TruckPort"].Rows.Add(drTruckPort);
-                            drTruckPort["PortName"] = UCPOL.Text;
-                            // New ports always get this fixed `CountryID` value.
-                            drTruckPort["CountryID"] = "中国";
-
-                            if (WSLayer.SaveTruckPort(ref dsTruckPort))
-                            {
-                                // The name is read back from the saved dataset so the combo shows
-                                // the value as stored.
-                                UCPOL.Text = GHelper.GetDBString(dsTruckPort.Tables["TruckPort"].Rows[0]["PortName"]);
+                            storedName = AddTruckPort(UCPOL.Text);
+
+                            if (storedName != "")
+                            {
+                                // The combo shows the value as stored.
+                                UCPOL.Text = storedName;
                                 // The origin combo list is rebound so it contains the new port.
                                 BHelper.BindUCTruckPort(UCPOL);
                             }
@@ -286,8 +284,7 @@
         }
 
         /// <summary>
-        /// This mirrors the origin handler for the destination combo, but it does not rebind the
-        /// combo list after a successful save.
+        /// This mirrors the origin handler for the destination combo.
         /// </summary>
         private void UCPOD_Leave(object sender, EventArgs e)
         {
@@ -299,24 +296,26 @@
                 {
                     TruckPortData dsTruckPort = WSLayer.GetTruckPortByCondition(String.Format(" Where PortName like '{0}%'", PortName.Replace("'", "''")));
 
-                    if (dsTruckPort != null && dsTruckPort.Tables.Count > 0 && dsTruckPort.Tables[0].Rows.Count > 0)
-                    {
-
+                    String storedName = MatchTruckPortName(dsTruckPort, PortName, "目的地");
+
+                    if (storedName != "")
+                    {
+                        if (UCPOD.Text != storedName)
+                        {
+                            UCPOD.Text = storedName;
+                        }
                     }
                     else
                     {
                         if (DialogResult.Yes == Helper.MsgConfirm("当前目的地不存在,是否新增?"))
                         {
-                            dsTruckPort = new TruckPortData();
-                            DataRow drTruckPort = dsTruckPort.Tables["TruckPort"].NewRow();
-
-                            dsTruckPort.Tables["TruckPort"].Rows.Add(drTruckPort);
-                            drTruckPort["PortName"] = UCPOD.Text;
-                            drTruckPort["CountryID"] = "中国";
-
-                            if (WSLayer.SaveTruckPort(ref dsTruckPort))
-                            {
-                                UCPOD.Text = GHelper.GetDBString(dsTruckPort.Tables["TruckPort"].Rows[0]["PortName"]);
+                            storedName = AddTruckPort(UCPOD.Text);
+
+                            if (storedName != "")
+                            {
+                                UCPOD.Text = storedName;
+                                // The destination combo list is rebound so it contains the new port.
+                                BHelper.BindUCTruckPort(UCPOD);
                             }
                         }
                     }
@@ -450,6 +449,120 @@
             // these columns the same way.
             e.Layout.Bands[0].Columns["TruckID"].ValueList = e.Layout.ValueLists["Coagent"];
             e.Layout.Bands[0].Columns["ADTruckNumber"].ValueList = e.Layout.ValueLists["ADTruckNumber"];
+        }
+
+        #endregion
+
+        #region Truck Ports
+
+        /// <summary>
+        /// This settles the typed text on one of the ports found by the prefix search. It returns
+        /// the stored name, or an empty string when no stored port was settled on.
+        /// </summary>
+        private String MatchTruckPortName(TruckPortData dsTruckPort, String portName, String portLabel)
+        {
+            List<String> portNames = new List<String>();
+
+            if (dsTruckPort != null && dsTruckPort.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dsTruckPort.Tables[0].Rows)
+                {
+                    String storedName = GHelper.GetDBString(dr["PortName"]);
+
+                    // A full match wins over all longer names, wherever it stands in the rows.
+                    if (String.Equals(storedName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return storedName;
+                    }
+
+                    if (storedName != "" && !portNames.Contains(storedName))
+                    {
+                        portNames.Add(storedName);
+                    }
+                }
+            }
+
+            if (portNames.Count == 0)
+            {
+                return "";
+            }
+
+            // Even a single candidate is shown, because the typed text may be a new port whose
+            // name happens to begin a longer one.
+            return SelectTruckPortName(portNames, portLabel);
+        }
+
+        /// <summary>
+        /// This lets the user pick one of the similar ports. Declining returns an empty string.
+        /// </summary>
+        private String SelectTruckPortName(List<String> portNames, String portLabel)
+        {
+            using (Form frmSelect = new Form())
+            {
+                ListBox lbPort = new ListBox();
+                lbPort.Dock = DockStyle.Fill;
+                lbPort.IntegralHeight = false;
+                lbPort.Items.AddRange(portNames.ToArray());
+                lbPort.SelectedIndex = 0;
+
+                Button btnUse = new Button();
+                btnUse.Text = "使用所选港口";
+                btnUse.Dock = DockStyle.Bottom;
+                btnUse.DialogResult = DialogResult.OK;
+
+                Button btnSkip = new Button();
+                btnSkip.Text = "都不是";
+                btnSkip.Dock = DockStyle.Bottom;
+                btnSkip.DialogResult = DialogResult.Cancel;
+
+                frmSelect.Text = "请选择" + portLabel;
+                frmSelect.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmSelect.StartPosition = FormStartPosition.CenterParent;
+                frmSelect.MinimizeBox = false;
+                frmSelect.MaximizeBox = false;
+                frmSelect.ShowInTaskbar = false;
+                frmSelect.Width = 300;
+                frmSelect.Height = 320;
+
+                // The list is added first so that it fills the space the buttons leave.
+                frmSelect.Controls.Add(lbPort);
+                frmSelect.Controls.Add(btnUse);
+                frmSelect.Controls.Add(btnSkip);
+                frmSelect.AcceptButton = btnUse;
+                frmSelect.CancelButton = btnSkip;
+
+                if (DialogResult.OK == frmSelect.ShowDialog(this) && lbPort.SelectedItem != null)
+                {
+                    return lbPort.SelectedItem.ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// This saves a new port and returns its name as stored, or an empty string when the save
+        /// fails.
+        /// </summary>
+        private String AddTruckPort(String portName)
+        {
+            // A fresh dataset holds only the new port, so the save sends just this one row.
+            TruckPortData dsTruckPort = new TruckPortData();
+            DataRow drTruckPort = dsTruckPort.Tables["TruckPort"].NewRow();
+
+            // The row is added to the table before its fields are set. The values still land,
+            // because the row object is the same.
+            dsTruckPort.Tables["TruckPort"].Rows.Add(drTruckPort);
+            drTruckPort["PortName"] = portName;
+            // New ports always get this fixed `CountryID` value.
+            drTruckPort["CountryID"] = "中国";
+
+            if (WSLayer.SaveTruckPort(ref dsTruckPort))
+            {
+                return GHelper.GetDBString(dsTruckPort.Tables["TruckPort"].Rows[0]["PortName"]);
+            }
+
+            return "";
         }
 
         #endregion
